A skill cast while content bundles are still loading can get a substitute pose from another rig and then keep it after the skill's proper pose becomes available. Substitutes found during loading should be temporary, so later casts show the right pose without a cache flush.

The pose lookup tries the band path first, then the full rig name, then the other sub-rigs' candidates. The guard after those reads knows that a miss means little while bundles are loading, but it only fires when clip is null. If the band path misses because its bundle has not arrived and a candidate happens to hit, clip is non-null, the guard lets it through, and the substitute goes on to be remembered as the final answer. The comment there warns against exactly this outcome for null reads: the real clip is never asked for again.

What matters is whether a better match could still turn up, not whether something was found. A hit on the band path is the best possible result, so it can be kept at any time. Anything else, including a hit under the full rig name, is only final when the content was ready. I record both facts around the first load. I read ContentReady before the loads, because a set that completes partway through proves nothing about the earlier misses. Refusing substitutes outright during loading would be simpler, but characters would then lose a cast pose they get today, so the substitute is still returned and just not kept.

Take a cast where path misses, a candidate hits and ContentReady is false. Today the guard evaluates to false and the candidate is pinned. With the new condition, firstChoice and contentReady are both false, so the candidate is returned for this cast and the next cast asks for path again. If path itself hits during loading, firstChoice is true and the clip is kept as before. A complete miss during loading still yields null.

Repeating the lookup means the "fell back to" message would print on every such cast, so I report it only when content is ready and the choice is final. The extra reads last only as long as loading does, and null results already pay that cost. A test should cast once with only a candidate loadable and ContentReady false, then make path loadable and check that the second cast gets it. It should also check that a substitute found with content ready is still kept.

@@ -231,7 +231,12 @@
                 return cached;
             }
 
+            // Read before the loads: a miss only proves that a clip is absent when the content
+            // was complete beforehand.
+            bool contentReady = RanMapBundles.ContentReady;
             var clip = RanMapBundles.Load<AnimationClip>(path);
+            // Nothing ranks above the band path, so a hit there is final even during loading.
+            bool firstChoice = clip != null;
             // Then under the full rig name.
             if (clip == null)
                 clip = RanMapBundles.Load<AnimationClip>(
@@ -246,15 +251,18 @@
                     clip = RanMapBundles.Load<AnimationClip>(candidate);
                     if (clip != null)
                     {
-                        Debug.Log($"[SkillFX] '{skill.Name}' pose '{path}' fell back to '{candidate}'");
+                        // Reported only when the choice is final, not on every cast during loading.
+                        if (contentReady)
+                            Debug.Log($"[SkillFX] '{skill.Name}' pose '{path}' fell back to '{candidate}'");
                         break;
                     }
                 }
 
-            // A null read is not an answer while bundles are still loading.
-            // Do not pin that result for the skill type, or the real clip is
-            // never asked for this session.
-            if (clip == null && !RanMapBundles.ContentReady) return null;
+            // Neither a null read nor a substitute clip is a final answer
+            // while bundles are still loading. Use a substitute for this cast
+            // but do not pin it, or the real clip is never asked for this
+            // session.
+            if (!firstChoice && !contentReady) return clip;
 
             // A cached null makes later calls return null without loading, until the entry is
             // trimmed or the cache is flushed.
